Getting the size of the selected shape from a marker proxy currently means passing raw pointers, so even a managed caller that only wants a width and a height has to be unsafe code. Let callers get the size with plain `ref` arguments through `GetSelectedShapeSize`, as either `int` or `float` values. The existing pointer forms, and any overrides of them, must keep working as they do now.

`GetSelectedShapeSize` reports its result through pointers: the `int` form takes `int* width, int* height` and is declared `unsafe`. Its base body is empty, so the real numbers come from whatever a derived class overrides. That suits native-facing code, but a managed caller that wants two numbers has to enable unsafe code and take addresses itself. If the values live in fields, it has to pin them as well. Nothing about asking for a shape's size requires that of the caller.

I add two overloads of the same name, one taking `ref int` and one taking `ref float`, each forwarding to the pointer form of the matching type. They are deliberately not virtual. `HwordEditorMarkerProxy` derives from this class, and it or another subclass probably overrides the pointer forms. If the new methods were empty virtuals like their neighbours, every such subclass would need a second override, and until it had one the `ref` call would silently report nothing. Forwarding through the virtual pointer call means an existing override serves both styles at once. I leave the rectangle form alone, because its parameter is a native struct and a `ref` version would not free the caller from native types.

Inside each method I copy the incoming values into locals, pass the addresses of the locals, and copy the results back. Using `fixed` on the `ref` parameters would also compile, but locals need no pinning, and if an override throws, the caller's variables stay as they were instead of being half written. Seeding the locals from the arguments matters too: the base `int` body writes nothing, so starting from zero would turn "no answer" into a size of 0 by 0. I choose `ref` over `out` for the same reason, since `out` would drop the caller's starting values.

Take a caller holding width 120 and height 80. Today it can only pass `&width, &height` from unsafe code, and the base `int` version leaves 120 and 80 in place. With the new `int` overload it passes `ref width, ref height` from ordinary code and still gets 120 and 80 from the base class. If a subclass overrides the `int*` form to write 300 and 200, the same call yields 300 and 200. Calls that pass pointers still bind to the pointer forms, because a `ref` argument and a pointer argument never match each other's parameters.

The file's opening comment says the members do nothing or return a neutral value with one exception, the color conversion method. That stops being accurate once two members forward, so it has to name them. It still has to be checked that no subclass already declares a method with either `ref` signature, since that would hide the new one and draw a compiler warning. A test should use a subclass overriding both pointer forms with different numbers, to show that each `ref` type reaches its own counterpart, and should also confirm that without an override the caller's values survive.

@@ -5,8 +5,9 @@
  * view from an HwordViewProxy, asks that view for its marker, and wraps the marker's status
  * manager in a HwordStatusManagerProxy that this object owns. Apart from the constructor,
  * GetNativeMarker and the dispose path, the members do nothing or return a fixed neutral value,
- * with one exception at the color conversion method. Derived classes supply real behavior by
- * overriding. Dispose releases only the status manager proxy.
+ * with two exceptions: the color conversion method, and the ref overloads of
+ * GetSelectedShapeSize, which forward to the pointer overloads. Derived classes supply real
+ * behavior by overriding. Dispose releases only the status manager proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -864,6 +865,33 @@
         virtual public unsafe void GetSelectedShapeSize(int* width, int* height)
         {
         }
+
+        /// <summary>
+        /// Forwards to the int pointer overload, so callers need no unsafe code. It is not virtual:
+        /// an override of the pointer overload serves this one too. If that overload writes
+        /// nothing, width and height keep the values the caller passed in.
+        /// </summary>
+        public unsafe void GetSelectedShapeSize(ref int width, ref int height)
+        {
+            int shapeWidth = width;
+            int shapeHeight = height;
+            GetSelectedShapeSize(&shapeWidth, &shapeHeight);
+            width = shapeWidth;
+            height = shapeHeight;
+        }
+
+        /// <summary>
+        /// Same as the ref int overload, but forwards to the float pointer overload.
+        /// </summary>
+        public unsafe void GetSelectedShapeSize(ref float width, ref float height)
+        {
+            float shapeWidth = width;
+            float shapeHeight = height;
+            GetSelectedShapeSize(&shapeWidth, &shapeHeight);
+            width = shapeWidth;
+            height = shapeHeight;
+        }
+
         virtual public IntPtr GetSelectedImageBitmap()
         {
             return IntPtr.Zero;
